The received status codes can only become an XML_STATUS through parsing and a plain cast. A number with no member, such as 7, then turns silently into an undefined status that no comparison against the known members matches. Code that reads a response should be able to hand over the received text and get a dependable status. Anything unreadable or unknown should count as Status_EtcErr, while staying distinguishable from a genuine 90. It should also be possible to ask whether a status is one of the continued-use restriction errors. Existing members and values must stay as they are.

XML_STATUS is a plain enum today. It gives names to status codes, among them 9 for Status_DelUser and 90 for Status_EtcErr, but it offers nothing that accepts a received value. The comment above it calls it the XML data status, so the value probably arrives as text inside a response. Whoever reads that response has to turn text into a number and a number into the enum without help.

The weak step is the cast. C# lets any int become an XML_STATUS, whether or not a member carries that number. With "7" as the received text, parsing followed by a cast gives an XML_STATUS whose value is 7 and which equals no member. There is no exception and no warning, and a switch over the known members simply falls through. A status nobody planned for should land on a member that says so, and Status_EtcErr, commented as the error of unknown cause, is already that member.

I therefore want one place that decides what a received code means. CheckXmlStatus takes the text, yields the status through an out parameter and returns a RecvXmlCheckState. That enum already exists to describe the result of checking a response, with Correct for no problem, so a new result type would only duplicate it. ToXmlStatus sits on top for callers who need only the status.

The two-part answer matters because Status_EtcErr is itself a legitimate code. If the conversion returned only a status, a response that really says 90 and one that says 7 would look identical. With the check result, "90" gives Status_EtcErr together with Correct, while "7" gives Status_EtcErr together with NG. ToXmlStatus deliberately drops that distinction, and its return comment says that everything other than a defined code becomes Status_EtcErr.

Correct needs a short explanation, since its present comment only says that there is no problem. Here it means that the code was understood, not that the server reported success. For "9" the result is Status_DelUser and Correct, even though a deleted user is hardly good news. I put that in a remark on the member itself, because a reader could otherwise take Correct as permission to proceed.

Enum.TryParse is the obvious shortcut, but it is too generous. It accepts member names as well as numbers, and it accepts numeric text with no matching member, so "7" would still come back as an undefined value and need a second check. Parsing an int and then asking Enum.IsDefined says exactly what I mean. It also follows the enum by itself, so a member added later is recognised without a second list to maintain.

For the number I allow leading and trailing white space and nothing else, under the invariant culture. Text taken from an XML element can easily carry a line break or indentation, and rejecting " 90 " for that would be unhelpful. Signs are not allowed, so "-1" and "+9" are both NG. A leading zero still parses, so "09" reads as 9. Null, an empty string, letters and a number too large for an int all make int.TryParse return false, and they take the same branch as an unknown number.

That failure branch sets the status explicitly. After a failed parse the int holds zero, and casting it would produce whatever status sits at zero, which is probably the success one. Assigning Status_EtcErr before returning NG means that a caller who ignores the check result still sees an error.

The second need is grouping. Status_FirstUse, Status_Stop, Status_NotB2User and Status_Meintenance are all forms of the continued-use restriction error, and a caller that wants to react to the restriction as such has to spell out all four. IsUseRestricted answers that in one call. I use a switch with named members and not a numeric range, because a range would depend on their values, 3 to 6, happening to be consecutive. Status_DelUser stays outside the group, and I note this on the member since a deleted user might seem to belong there. The method says nothing about whether the user may continue in other cases: false for Status_DelUser or Status_EtcErr is not approval.

These could have been extension methods, but that would require a separate static class and split the rules from the enums they interpret. Static methods on B2Info keep them next to the definitions, and the class already serves as the container for those enums. ToXmlStatus and IsUseRestricted go directly after XML_STATUS, while CheckXmlStatus goes after RecvXmlCheckState, whose values it returns. Two using directives are needed, System for Enum and System.Globalization for NumberStyles and CultureInfo.

None of the enum values moves, since those numbers probably match what the server sends. Code that already casts keeps compiling and keeps its present result; it gains the safer reading only when it calls the new methods. Whether the existing reading code should move over is a separate question that still has to be checked against how it treats unknown codes. The remark on XML_STATUS points readers to the conversion and explains why a bare cast is risky, so new code has a reason to prefer it.

A test should pin down the pairs and not only the status. "9" must give Status_DelUser with Correct, "90" and " 90 " must give Status_EtcErr with Correct, and "7", "-1", "abc", an empty string and null must each give Status_EtcErr with NG. ToXmlStatus should agree with the out value for every one of these. For the grouping, the four restriction members must return true, and Status_DelUser and Status_EtcErr must return false. A loop over all members, converting each number to text and back, would also confirm that every defined code survives the round trip, including any that are added later.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Norroto.Yubin7OfflineUpdater.Smartcat.Consts.Status
 {
     /// <remarks>Ｂ２クラウド関連クラス</remarks>
@@ -83,7 +86,10 @@
         /// <summary>
         /// ＸＭＬデータステータス
         /// </summary>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// 受信したコードの変換には <see cref="ToXmlStatus"/> を使用する。
+        /// 定義のない数値（7など）を直接キャストすると、どのメンバーとも一致しない値になる。
+        /// </remarks>
         public enum XML_STATUS
         {
             /// <summary>
@@ -131,7 +137,9 @@
             /// <summary>
             /// 削除ユーザ
             /// </summary>
-            /// <remarks></remarks>
+            /// <remarks>
+            /// 継続使用制限エラーには含めない（<see cref="IsUseRestricted"/> は false を返す）
+            /// </remarks>
             Status_DelUser = 9,
 
             /// <summary>
@@ -143,8 +151,41 @@
             /// <summary>
             /// 原因不明エラー
             /// </summary>
-            /// <remarks></remarks>
+            /// <remarks>
+            /// 受信したコードが読み取れない場合、または未定義の場合もこの値として扱う
+            /// </remarks>
             Status_EtcErr = 90
+        }
+
+        /// <summary>
+        /// 受信したステータスコードの文字列をXML_STATUSに変換する
+        /// </summary>
+        /// <param name="code">受信したステータスコード</param>
+        /// <returns>定義済みのコードは対応する値、それ以外はStatus_EtcErr</returns>
+        public static XML_STATUS ToXmlStatus(string code)
+        {
+            XML_STATUS status;
+            CheckXmlStatus(code, out status);
+            return status;
+        }
+
+        /// <summary>
+        /// 継続使用制限エラーに該当するステータスかどうかを判定する
+        /// </summary>
+        /// <param name="status">ＸＭＬデータステータス</param>
+        /// <returns>継続使用制限エラーの場合はtrue</returns>
+        public static bool IsUseRestricted(XML_STATUS status)
+        {
+            switch (status)
+            {
+                case XML_STATUS.Status_FirstUse:
+                case XML_STATUS.Status_Stop:
+                case XML_STATUS.Status_NotB2User:
+                case XML_STATUS.Status_Meintenance:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -177,6 +218,10 @@
             /// <summary>
             /// 問題ない
             /// </summary>
+            /// <remarks>
+            /// <see cref="CheckXmlStatus"/> では定義済みのコードであることを表す。
+            /// エラーを示すコードであっても、定義済みであればこの値になる。
+            /// </remarks>
             Correct = 0,
 
             /// <summary>
@@ -193,6 +238,28 @@
             /// その他
             /// </summary>
             Etc = 9
+        }
+
+        /// <summary>
+        /// 受信したステータスコードの文字列をチェックし、XML_STATUSに変換する
+        /// </summary>
+        /// <param name="code">受信したステータスコード（前後の空白は無視する）</param>
+        /// <param name="status">変換結果（不正なコードの場合はStatus_EtcErr）</param>
+        /// <returns>定義済みのコードはCorrect、数値でないか未定義のコードはNG</returns>
+        public static RecvXmlCheckState CheckXmlStatus(string code, out XML_STATUS status)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int value;
+            if (!int.TryParse(code, style, CultureInfo.InvariantCulture, out value)
+                || !Enum.IsDefined(typeof(XML_STATUS), value))
+            {
+                status = XML_STATUS.Status_EtcErr;
+                return RecvXmlCheckState.NG;
+            }
+
+            status = (XML_STATUS)value;
+            return RecvXmlCheckState.Correct;
         }
 
     }
